The Word automation code drives Word through late binding, so every Word and Office enumeration value is a bare number: `doc.Close(0)`, `Headers[1]`, `WrapFormat.Type = 5`, `Left = -999995`, `Fill.Visible = -1`, and `ProtectionType != -1`. Some carry a trailing comment naming the constant and some do not. Comments and values can drift apart, and the same meaning is spelled differently in different places. A reader cannot tell an index from a flag.

Each of these values should read by its Word name, with one definition per value. What Word receives must not change.

This part of `IndiDocXServer` talks to Word only through `dynamic`. `CreateWordObject` returns a late-bound application object, and every call after that goes through the COM binder. Because of that, none of the Word or Office enumerations are available by name. The code passes raw integers and sometimes adds a comment so the next reader can tell what the integer means. The pattern is inconsistent. `doc.Close(0); //wdDoNotSaveChanges` is annotated. `oDoc.ProtectionType != -1` is not, and a reader has to know that -1 is `wdNoProtection`. `shape.Line.Visible = 0` and `shape.Fill.Visible = -1` are Office tri-state values with no hint at all. `pic.Left = -999995;` carries no comment, while the identical `shape.Left = -999995; //wdShapeCenter` a few lines above does.

The weakness is more than cosmetic. `0` in this file means five different things: do not save, compare into the original, the first preset text effect, false, and a zero position. `1` means both the primary header/footer index and centred page-number alignment. When the same literal stands for unrelated things and the only link to its meaning is a comment, a wrong value goes unnoticed. A comment that no longer matches its value also looks fine. Someone changing the wrap type to bring a watermark in front of the text must find and fix two places, each with its own copy of the comment.

The idiom I want is named constants, defined once, used at every call site, and carrying Word's own names so they can be looked up in Word's object model reference. The obvious alternative is to reference the Word interop assembly and use its enums, but that brings a new assembly dependency into code that is deliberately late-bound. It would also tie the server to a particular Office interop version. That is not a change to make for readability.

A second alternative is to declare C# `enum` types that mirror Word's. They would read nicely at call sites like `Close` or `PageNumbers.Add`, where the COM binder marshals the underlying integer. Several of these values go into properties typed as `float`, though: `Left` and `Top` on shapes. Assigning an enum value to a `float` property through `dynamic` has no implicit conversion and would fail at runtime. Casting every use back to `int` would be noisier than the literals it replaces. Plain `const int` fields convert exactly as the literals do today, so the binder sees the same types and values.

I put the constants in a small nested private static class rather than as loose constants on `IndiDocXServer`. The class is partial and spread across several files. A constant like `msoTrue` or `wdWrapBehind` declared directly on it could clash with something another part of the class already declares. That would break the build in a file I am not touching. A nested `WordEnum` keeps the names scoped and makes each call site self-describing (`WordEnum.wdWrapBehind`). Each constant gets a short comment naming the Word enumeration it belongs to, because the bare name does not show which type Word expects. That is information the current comments do not convey either.

The sites to change are:

- the `Close` call in the copy-print branch of `ExecuteOpenFile`;
- the two protection checks and the `MergeDocuments` call in `MergeDOC`;
- in `PageUnmAndWaterMark`:
  - the header index;
  - the text effect preset;
  - the line and fill visibility flags;
  - the wrap type and the centring positions for both the text watermark and the picture watermark;
  - the footer index and the page-number alignment.

The old trailing comments that only restated the number's name become redundant once the name is in the code. I drop them rather than leave two sources of truth. The comment on the `msoTextEffect1 = 0` line goes the same way, since that name is now the constant.

I deliberately leave other numbers alone: the font size 36, the transparency 0.5, the default parameter string `"宋体|1|12566463|315"` and the rotation parsed from it. They are tuning values, not Word enumeration members, and naming them would be a different change. The string `"msoTextEffect" + i` used as a shape name also stays. It is a name other code may look shapes up by, not an enumeration value. The window class `"OpusApp"` and the caption suffix are also untouched.

Behaviour must be identical, and it is easy to check site by site, because each constant has exactly the value of the literal it replaces.

For a document whose `ProtectionType` is -1, `oDoc.ProtectionType != -1` is false today, and `oDoc.ProtectionType != WordEnum.wdNoProtection` is false after the change, so `UnprotectWord` is skipped in both cases. For a read-only protected document reporting 3, both comparisons are true and the document is unprotected.

With `co.pagenum` set, the footer loop today calls `section.Footers[1].PageNumbers.Add(1, true)`. The new line calls `section.Footers[WordEnum.wdHeaderFooterPrimary].PageNumbers.Add(WordEnum.wdAlignPageNumberCenter, true)`, which evaluates to the same `Footers[1]` and `Add(1, true)`.

With `co.watermark` set to some text, the shape is created with preset 0, its line hidden with 0, its fill shown with -1, wrapped with 5, and placed at -999995 on both axes. The new code passes exactly those integers.

Callers pass the same arguments and get the same results:

- the action-file code calls `ExecuteOpenFile` and `MergeDOC`;
- the protection code calls `PageUnmAndWaterMark(co, wApp)`;
- the conversion code calls `GetPicPath`.

No public signature changes, and the new nested class is private, so nothing outside the class can come to depend on it.

COM automation is hard to unit-test, so a test should do two things. First, pin the constant values themselves: `wdNoProtection` is -1, `wdShapeCenter` is -999995, `wdWrapBehind` is 5, and so on. That guards against a later typo in the one place the values now live. Second, a manual check in Word should confirm the following after opening a document with a text watermark, a picture watermark and page numbering:

- the watermark still sits centred behind the text on every section;
- page numbers are centred in the primary footer;
- a copy-print run closes the source without a save prompt;
- merging two protected documents still unprotects both and merges into the first.

@@ -9,6 +9,21 @@
 {
     public partial class IndiDocXServer : Form
     {
+        //Word/Office 枚举值：通过 dynamic 后期绑定调用时无法引用互操作程序集中的枚举，在此集中定义
+        private static class WordEnum
+        {
+            public const int wdDoNotSaveChanges = 0;           //WdSaveOptions
+            public const int wdNoProtection = -1;              //WdProtectionType
+            public const int wdCompareDestinationOriginal = 0; //WdCompareDestination
+            public const int wdHeaderFooterPrimary = 1;        //WdHeaderFooterIndex
+            public const int wdAlignPageNumberCenter = 1;      //WdPageNumberAlignment
+            public const int wdWrapBehind = 5;                 //WdWrapType
+            public const int wdShapeCenter = -999995;          //WdShapePosition
+            public const int msoTextEffect1 = 0;               //MsoPresetTextEffect
+            public const int msoTrue = -1;                     //MsoTriState
+            public const int msoFalse = 0;                     //MsoTriState
+        }
+
         //附件下载到本地后打开：Word文档用Word打开(套打、字段赋值、修订、水印)，其他文件用系统程序打开
         public static void ExecuteOpenFile(ControlObject co, int actionType)
         {
@@ -28,7 +43,7 @@
                         if (actionType == 2 && co.TaoDaType == "copy" && File.Exists(co.savepathtemplate))
                         {
                             doc.Content.Copy();
-                            doc.Close(0); //wdDoNotSaveChanges
+                            doc.Close(WordEnum.wdDoNotSaveChanges);
                             doc = word.Documents.Open(co.savepathtemplate);
                             if (doc.Bookmarks.Exists("正文部分"))
                                 doc.Bookmarks["正文部分"].Range.Paste();
@@ -84,13 +99,13 @@
                 return;
             dynamic oDoc = OpenWordDocument(path1, oWord);
             oDoc = oWord.ActiveDocument;
-            if (oDoc.ProtectionType != -1)
+            if (oDoc.ProtectionType != WordEnum.wdNoProtection)
                 UnprotectWord(oWord, co.wordpsw);
             dynamic oDoc2 = OpenWordDocument(path2, oWord);
             oDoc2 = oWord.ActiveDocument;
-            if (oDoc2.ProtectionType != -1)
+            if (oDoc2.ProtectionType != WordEnum.wdNoProtection)
                 UnprotectWord(oWord, co.wordpsw);
-            oWord.MergeDocuments(oDoc, oDoc2, 0); //wdCompareDestinationOriginal
+            oWord.MergeDocuments(oDoc, oDoc2, WordEnum.wdCompareDestinationOriginal);
             oWord.Visible = true;
             if (co.IsMaximization)
                 WindowAction.SetWindowTop(oDoc.Name + " - Word", "OpusApp");
@@ -107,29 +122,29 @@
                 for (int i = 1; i <= count; i++)
                 {
                     dynamic section = doc.Sections[i];
-                    dynamic header = section.Headers[1]; //wdHeaderFooterPrimary
+                    dynamic header = section.Headers[WordEnum.wdHeaderFooterPrimary];
                     if (!string.IsNullOrEmpty(co.watermark))
                     {
-                        //msoTextEffect1 = 0
-                        dynamic shape = header.Shapes.AddTextEffect(0, co.watermark, wp[0], 36, 0, 0, 0, 0);
+                        dynamic shape = header.Shapes.AddTextEffect(WordEnum.msoTextEffect1, co.watermark, wp[0], 36,
+                            WordEnum.msoFalse, WordEnum.msoFalse, 0, 0);
                         shape.Name = "msoTextEffect" + i.ToString();
-                        shape.Line.Visible = 0;
-                        shape.Fill.Visible = -1;
+                        shape.Line.Visible = WordEnum.msoFalse;
+                        shape.Fill.Visible = WordEnum.msoTrue;
                         shape.Fill.Solid();
                         shape.Fill.ForeColor.RGB = Convert.ToInt32(wp[2]);
                         shape.Fill.Transparency = 0.5;
                         shape.Rotation = Convert.ToSingle(wp[3]);
-                        shape.WrapFormat.Type = 5; //wdWrapBehind
-                        shape.Left = -999995; //wdShapeCenter
-                        shape.Top = -999995;
+                        shape.WrapFormat.Type = WordEnum.wdWrapBehind;
+                        shape.Left = WordEnum.wdShapeCenter;
+                        shape.Top = WordEnum.wdShapeCenter;
                     }
                     if (!string.IsNullOrEmpty(co.watermarkpath))
                     {
                         dynamic pic = header.Shapes.AddPicture(co.watermarkpath, false, true);
                         pic.Name = "msoTextEffect1" + i.ToString();
-                        pic.WrapFormat.Type = 5; //wdWrapBehind
-                        pic.Left = -999995;
-                        pic.Top = -999995;
+                        pic.WrapFormat.Type = WordEnum.wdWrapBehind;
+                        pic.Left = WordEnum.wdShapeCenter;
+                        pic.Top = WordEnum.wdShapeCenter;
                     }
                     if (!string.IsNullOrEmpty(co.pageheader))
                         header.Range.Text = co.pageheader;
@@ -139,8 +154,8 @@
                         section.PageSetup.HeaderDistance = Convert.ToSingle(co.headerspace);
                     if (!string.IsNullOrEmpty(co.pagenum))
                     {
-                        dynamic footer = section.Footers[1]; //wdHeaderFooterPrimary
-                        footer.PageNumbers.Add(1, true); //wdAlignPageNumberCenter
+                        dynamic footer = section.Footers[WordEnum.wdHeaderFooterPrimary];
+                        footer.PageNumbers.Add(WordEnum.wdAlignPageNumberCenter, true);
                         if (!string.IsNullOrEmpty(co.pagepicpath))
                             footer.Shapes.AddPicture(co.pagepicpath, false, true);
                     }
